When a non-administrator asks for a list of groups with their access, a single deleted or missing group in that list makes the whole call fail, so no answer comes back for the healthy groups either. Such a group should simply appear in the result as not accessible, with every other group still answered. Asking about one deleted or missing group on its own should still fail as it does today.

GetUserGroupsWithAccess builds one SimpleGroupWithAccess per given group and fills HasUserAccess by calling HasUserAccessToGroup. That method is written for a question about one group: it requires that the loaded group is not null and has Deleted == false, and otherwise raises NotFoundException<UserGroup>. For a single id that is a sensible answer. Inside the Select it is not, because the exception escapes through ToList and discards the entries for all the other groups. The summary on the method already admits this.

Take a non-administrator without AccessDeniedToOthersUsers and the groups 7, 8 and 9, where 8 is deleted. Today the call throws when it reaches 8 and the caller gets nothing. With the new lines it gets three entries in the given order: 7 and 9 carry whatever the normal checks say, and 8 carries HasUserAccess = false. If the same requester has AccessDeniedToOthersUsers set, today's result is still the exception, since the existence check runs before that flag is looked at; afterwards all three entries are false.

I considered catching NotFoundException<UserGroup> around the existing call, but that uses an exception for an ordinary case and could also swallow one raised deeper down. Dropping dead groups from the list is another option, yet a caller that matches the result to its input would then find entries missing without explanation. Testing g.Deleted on the passed object would avoid a lookup, but it cannot detect a group that has no stored row, and the object may be stale. So the list keeps asking the repository, exactly as the single check does, and treats a null or deleted result as no access.

To avoid two copies of the access rules, I split HasUserAccessToGroup right after its Require.IsTrue call. Everything from the AccessDeniedToOthersUsers test onward becomes the body of a private HasNonAdministratorAccessToGroup, which takes the loaded group. The single check returns its result, and so does the new HasUserAccessToListedGroup once it knows the group exists. The latter answers true for an administrator before any lookup, so administrators see every listed group as accessible, a deleted one included, which the present summary suggests is already the case since it ties the lookup and the throw to non-administrators. Both helpers are private, so the service's interface needs no new member. The header comment and the summary both speak of exceptions for missing groups, so they have to be reworded too.

Tests should pin down a mixed list for a non-administrator: a live group, a deleted one and an id for which the repository returns null, expecting three entries in order, with false for the last two and no exception. A companion test should confirm that HasUserAccessToGroup still throws NotFoundException<UserGroup> for those two ids, and another that an administrator gets true for the whole list. The number of lookups per group does not change; reducing it would be a separate matter.

@@ -4,7 +4,8 @@
  * IGroupsService.GetGroupsBySupervisor, and through their AllSubordinates links. The boolean
  * checks on other users and groups return false for non-administrators that have
  * AccessDeniedToOthersUsers set. Unknown users and missing groups end in exceptions raised through
- * Require.IsTrue.
+ * Require.IsTrue, except in GetUserGroupsWithAccess, which lists a missing or deleted group as not
+ * accessible to a non-administrator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Calls HasUserAccessToGroup once per group, so for a non-administrator each group costs a
-        /// repository lookup, and one deleted or missing group makes the whole call throw.
+        /// Returns one entry per given group, in the given order. For a non-administrator each group
+        /// costs a repository lookup, and a deleted or missing group is listed without access
+        /// instead of making the whole call throw.
         /// </summary>
         public IList<SimpleGroupWithAccess> GetUserGroupsWithAccess(User userRequester, IEnumerable<UserGroup> groups)
         {
@@ -41,7 +43,7 @@
             {
                 Id = g.Id,
                 Name = g.Name,
-                HasUserAccess = HasUserAccessToGroup(userRequester, g.Id)
+                HasUserAccess = HasUserAccessToListedGroup(userRequester, g.Id)
             }).ToList();
         }
 
@@ -140,6 +142,28 @@
             Require.IsTrue<NotFoundException<UserGroup>>(group != null && group.Deleted == false, 
                 () => new NotFoundException<UserGroup>());
 			  
+            return HasNonAdministratorAccessToGroup(userRequester, group);
+        }
+
+        /// <summary>
+        /// Same decision as HasUserAccessToGroup, but a deleted or missing group gives false to a
+        /// non-administrator instead of an exception.
+        /// </summary>
+        private bool HasUserAccessToListedGroup(User userRequester, int groupId)
+        {
+            // full access
+            if (userRequester.UserRoleBv == UserRoleSt.Admin)
+            {
+                return true;
+            }
+
+            var group = _localUserGroupRepository.Get(groupId);
+            return group != null && group.Deleted == false
+                && HasNonAdministratorAccessToGroup(userRequester, group);
+        }
+
+        private bool HasNonAdministratorAccessToGroup(User userRequester, UserGroup group)
+        {
             if (userRequester.AccessDeniedToOthersUsers)
             {
                 return false;
